The prompt panel always puts the device preview after the main item: to its right when horizontal, below it when vertical. Some layouts need the preview on the left or at the top. Users should be able to choose that order without changing how the space is split.

Today ArrangeOverride fixes the order of the two children. In the horizontal branch the main item's rect starts at x 0 and the preview's rect starts at arrangeWidth. In the vertical branch the main item gets the band from 0 to its desired height, and the preview gets the rest below it. Nothing on the panel can flip that. Getting the preview first now means restyling the children or wrapping them in another panel, and either way the MinWidth rule is lost.

I want to add a bool dependency property, PreviewFirst, that defaults to false so current layouts stay exactly as they are. Only the positions depend on the order. The widths and heights come from DesiredSize, MinWidth and finalSize, and none of those care which child comes first. So MeasureOverride does not change, and the property is registered with AffectsArrange rather than AffectsMeasure. The arrange code keeps the same sizes and only chooses the offsets. Horizontally the preview width is computed once as Math.Max(0.0, finalSize.Width - arrangeWidth). With the flag set, the preview sits at x 0 and the main item starts at that width. Vertically the preview takes the band above and the main item sits at the bottom with its desired height. A separate orientation-like enum would be heavier than needed, because the panel already has Orientation and only the order is missing.

Example, horizontal, width 900, preview desired 400, MinWidth 600: arrangeWidth is 600 and the preview width is 300. By default the main item spans 0 to 600 and the preview 600 to 900. With the flag set, the preview spans 0 to 300 and the main item 300 to 900. Example, vertical, height 500, main desired 200: by default the main item spans 0 to 200 and the preview 200 to 500. With the flag set, the preview spans 0 to 300 and the main item 300 to 500.

When the preview is hidden, the branch that gives the whole area to the main item does not change, so the flag has no effect there. The header comment describes the main item at the top, so it needs a note about the swapped order. A test should arrange both orientations with the flag on and off and check the children's rects against the numbers above.

@@ -3,7 +3,8 @@
  * Orientation. Horizontally the main item keeps at least its MinWidth and the preview gets the
  * rest; vertically the main item takes its desired height at the top and the preview fills the
  * space below. A hidden preview gives the whole area to the main item, and any child count other
- * than two measures as empty and arranges nothing.
+ * than two measures as empty and arranges nothing. Setting PreviewFirst swaps the positions so the
+ * preview sits on the left or at the top; the sizes each child gets stay the same.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,7 @@
 	public class ToolDisplayAcceptancePromptPanel : Panel
 	{
 		public static readonly DependencyProperty OrientationProperty;
+		public static readonly DependencyProperty PreviewFirstProperty;
 
 		static ToolDisplayAcceptancePromptPanel()
 		{
@@ -23,6 +25,18 @@
 					typeof(Orientation),
 					typeof(ToolDisplayAcceptancePromptPanel),
 					new FrameworkPropertyMetadata(Orientation.Vertical, FrameworkPropertyMetadataOptions.AffectsMeasure));
+			// Off by default: the preview follows the main item. A change only moves the
+			// children, so only arrange is redone.
+			PreviewFirstProperty = DependencyProperty.Register("PreviewFirst",
+					typeof(bool),
+					typeof(ToolDisplayAcceptancePromptPanel),
+					new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsArrange));
+		}
+
+		public bool PreviewFirst
+		{
+			get { return (bool)GetValue(PreviewFirstProperty); }
+			set { SetValue(PreviewFirstProperty, value); }
 		}
 
 		public Orientation Orientation
@@ -91,16 +105,27 @@
 						// width 900, preview 400 and MinWidth 600 give main 600 and preview 300.
 						double arrangeWidth = ((devicePreviewItem.DesiredSize.Width + mainItem.MinWidth > finalSize.Width) ?
 												mainItem.MinWidth : (finalSize.Width - devicePreviewItem.DesiredSize.Width));
-						Rect mainItemRect = new Rect(0.0, 0.0, arrangeWidth, finalSize.Height);
-						Rect devicePreviewItemRect = new Rect(arrangeWidth, 0.0, Math.Max(0.0, finalSize.Width - arrangeWidth), finalSize.Height);
+						double previewWidth = Math.Max(0.0, finalSize.Width - arrangeWidth);
+						bool previewFirst = this.PreviewFirst;
+						Rect mainItemRect = new Rect(previewFirst ? previewWidth : 0.0, 0.0, arrangeWidth, finalSize.Height);
+						Rect devicePreviewItemRect = new Rect(previewFirst ? 0.0 : arrangeWidth, 0.0, previewWidth, finalSize.Height);
 						mainItem.Arrange(mainItemRect);
 						devicePreviewItem.Arrange(devicePreviewItemRect);
 					}
 					else
 					{
 						double requestedHeight = mainItem.DesiredSize.Height;
-						mainItem.Arrange(new Rect(0.0, 0.0, finalSize.Width, requestedHeight));
-						devicePreviewItem.Arrange(new Rect(0.0, requestedHeight, finalSize.Width, finalSize.Height - requestedHeight));
+						double previewHeight = finalSize.Height - requestedHeight;
+						if (this.PreviewFirst)
+						{
+							devicePreviewItem.Arrange(new Rect(0.0, 0.0, finalSize.Width, previewHeight));
+							mainItem.Arrange(new Rect(0.0, previewHeight, finalSize.Width, requestedHeight));
+						}
+						else
+						{
+							mainItem.Arrange(new Rect(0.0, 0.0, finalSize.Width, requestedHeight));
+							devicePreviewItem.Arrange(new Rect(0.0, requestedHeight, finalSize.Width, previewHeight));
+						}
 					}
 				}
 				else
